Event scripts have no way to ask for the opposite of a condition. A function that answers "at least three" can be called, but "fewer than three" needs a second function registered just for the reverse, and the two have to be kept in step.

Let a script author write `!` directly before a call, as in `!Func(1)`, and have that call's true/false answer turned around. If the call leaves something other than true or false, report an error and leave the answer alone. Scripts without `!` must parse and run exactly as they do now.

A script runs as a row of calls. `EventCall.Execute` sets `runParams.result` to true, runs each function with its parameters, and returns whatever `result` holds at the end. A condition function stores its answer there; one in the events pool, for instance, sets `result` to `count >= Convert.ToInt32(parameters[0])`. Nothing in `Execute` itself turns that answer around, so a script can only ask the question in the direction the function was written.

The parser offers no help either. It takes everything from the current position up to the next `(` as the function name, trimmed. With `!CountAtLeast(3)` the name becomes `!CountAtLeast`, mark included. The events manager files functions under the name of the wrapped method, and no C# method name starts with an exclamation mark, so the lookup probably finds nothing and the script is refused. That also makes the mark a safe choice: a script that works today very likely has none in that position, so giving it a meaning there takes nothing away.

The alternative already open to a maintainer is to register an opposite for every condition. That doubles the list of functions, and a later fix to one of a pair is easily missed in the other. Another route is wrapping the function in a new `EventCallType` that flips the result, but that type gets its name from the method of its delegate, so the wrapper would carry a misleading name. I prefer to keep the flag on the call, next to its parameters, because negation belongs to one use in one script and not to the registered function, which other scripts share.

So `EventCall` gets a third list running parallel to the functions and parameters. The existing two-argument `Add` stays and records a plain call, so any code that builds a call by hand still compiles and behaves the same. The parser uses the three-argument form. In `Execute` the flip happens immediately after the function it belongs to, before the next call runs, so a later function that looks at `runParams.result` sees the negated answer. The comment on `result` has to say so, since it would otherwise claim the raw answer is always there.

Take a count of 5 and a condition that tests it against its first argument. `CountAtLeast(3)` leaves true, and does so before and after this work. `!CountAtLeast(3)` has no usable name today; with the mark consumed first, the name is `CountAtLeast`, the function stores true, and `Execute` returns false. With a count of 2 the function stores false and the script answers true.

The parsing edges come out well without special cases. The mark is only read after the check that `pos` is inside the script, so indexing is safe. A script that is just `!` moves `pos` to the end, where `IndexOf` accepts the start position and returns -1, and the script fails through the existing branch. A blank after the mark is harmless because the name is trimmed. A doubled mark leaves one in the name and is most likely refused as now, which seems right: it has no use.

`result` is an `object`, so a function may leave something with no opposite. Casting blindly would throw in the middle of a run, and inventing false would hide the mistake. I log an error naming the function and leave the value as it is. One limit remains: a function that never touches `result` leaves the earlier value standing, and the mark flips that. Clearing `result` beforehand would expose this, but it would also take the value away from a function that reads it, so I accept it as misuse of the mark on something that is not a condition.

Tests should pin a condition both ways with and without the mark, a negated call followed by a plain one so that the last call still decides, a blank after the mark, a lone `!` answering null, and a non-boolean result surviving unchanged.

@@ -57,6 +57,7 @@
         public EventDataList eventResults;
         /// <summary>
         /// What the last function run answered; a condition function sets it.
+        /// After a call written with `!` it holds the opposite answer.
         /// </summary>
         public object result;
 
@@ -86,17 +87,27 @@
 
     /// <summary>
     /// A parsed event script: its function calls, run in order. Execute answers what the last call
-    /// left in runParams.result (true when the script is empty).
+    /// left in runParams.result (true when the script is empty), turned around if that call is negated.
     /// </summary>
     public class EventCall
     {
         private List<EventCallType> m_Funcs = new List<EventCallType>();
         private List<object[]> m_Params = new List<object[]>();
+        private List<bool> m_Negates = new List<bool>();
 
         public void Add(EventCallType func, object[] parameters)
+        {
+            Add(func, parameters, false);
+        }
+
+        /// <summary>
+        /// With negate set, the true/false answer of the call is turned around when it has run.
+        /// </summary>
+        public void Add(EventCallType func, object[] parameters, bool negate)
         {
             m_Funcs.Add(func);
             m_Params.Add(parameters);
+            m_Negates.Add(negate);
         }
 
         public object Execute(EventParams runParams)
@@ -105,14 +116,28 @@
             for (int i = 0; i < m_Funcs.Count; ++i)
             {
                 m_Funcs[i].Execute(runParams, m_Params[i]);
+                if (m_Negates[i])
+                    Negate(runParams, m_Funcs[i]);
             }
             return runParams.result;
+        }
+
+        /// <summary>
+        /// An answer that isn't true or false has no opposite: it is reported and left as it is.
+        /// </summary>
+        private static void Negate(EventParams runParams, EventCallType func)
+        {
+            if (runParams.result is bool)
+                runParams.result = !(bool)runParams.result;
+            else
+                DebugHelper.LogError("EventCall: no true/false answer to negate from " + func.Method.Name);
         }
     }
 
     /// <summary>
     /// 事件脚本解析：`Func(1, 2.5, "text"); Other()`。数字参数为 int（带小数点为 double），
     /// 字符串用双引号。Functions are looked up in the pool the game registers them in.
+    /// 函数名前加 `!` 表示取反：`!Func(1)` answers false where `Func(1)` answers true.
     /// </summary>
     public class EventParser
     {
@@ -147,6 +172,9 @@
                 SkipBlank(script, ref pos);
                 if (pos >= script.Length)
                     break;
+                bool negate = script[pos] == '!';
+                if (negate)
+                    ++pos;
                 int open = script.IndexOf('(', pos);
                 if (open < 0)
                     return Fail(script);
@@ -177,7 +205,7 @@
                             return Fail(script);
                     }
                 }
-                call.Add(func, args.ToArray());
+                call.Add(func, args.ToArray(), negate);
                 SkipBlank(script, ref pos);
                 if (pos < script.Length && script[pos] == ';')
                     ++pos;
